Reading a vert's offset back from a world position only honours the wall anchors. A vert anchored to the left or right kerb is measured from the track centre. Yet placing the same vert in the world measures it from the kerb. So a kerb vert that is positioned and then read back ends up shifted by the kerb distance.

I want a way to set a vert's position from a world point that treats kerb anchors the same way world placement does. Ideally it should take a whole track transform, so the two directions are exact inverses. Existing calls should behave as they do today.

GetVertWorldPos and SetVertPos are meant to be two directions of one mapping. GetVertWorldPos builds a small array of anchor offsets: zero for the centre, then the transform's LeftWall, RightWall, LeftKerb and RightKerb. It indexes that array by the vert's anchor, moves from the transform's pos along right by that offset, and adds pos.x along right and pos.y along up. SetVertPos goes the other way. It picks an anchor point, projects the world position minus that point onto trackRight and trackUp, and stores the result in vert.pos.

The asymmetry sits in how SetVertPos picks the anchor point. It computes vLW and vRW from the wall offsets, scaled by leftScale and rightScale. It starts anchorPoint at trackPos and overrides it only for Anchor.LeftWall and Anchor.RightWall. The comment there says so plainly: kerb and centre verts are measured from trackPos. For centre that matches GetVertWorldPos. For the two kerb anchors it does not, because none of the SetVertPos overloads take kerb offsets at all.

A concrete case shows the effect. Take a transform with right (1,0,0), up (0,1,0), pos at the origin, LeftWall -6, RightWall 6, LeftKerb -4 and RightKerb 4. A vert anchored to RightKerb with pos (0.3, 0.1) lands at world (4.3, 0.1, 0) through GetVertWorldPos. Feeding that back through today's SetVertPos measures from the origin and stores (4.3, 0.1). Asking GetVertWorldPos again then gives (8.3, 0.1, 0), off by exactly the kerb distance. A LeftKerb vert is pushed the other way. The round trip the tests already exercise uses a LeftWall vert, which is why it holds today.

I want new overloads that accept kerb offsets and one that takes the TrackSpline.Transform directly. The transform overload is the real inverse of GetVertWorldPos. It reads right, up, at, pos, LeftWall, RightWall, LeftKerb and RightKerb from the same object, so the two cannot drift apart in which values they use. For symmetry with the existing identity overload, I also add an identity-frame overload that takes the two kerb offsets.

One tempting alternative is to quietly make the existing ten-argument overload kerb-aware. It has no kerb parameters, though, so it would have to invent them. Any caller that authored kerb verts relative to the centre would also see its stored positions change. Cross sections are probably built through these calls, for example where a cross section is assembled from extrusion verts, and that saved data should not move. So the existing signatures keep their exact meaning. The ten-argument overload now forwards to a new twelve-argument overload with zero for both kerb offsets. With a kerb offset of zero, the kerb anchor point is trackPos plus trackRight times zero, which is trackPos for finite inputs. That is the same point it uses today, and the wall and centre paths are unchanged. The four-argument identity overload still goes through the ten-argument one, so it is unchanged too.

The twelve-argument overload is where the work happens. Rather than precomputing vLW and vRW and then overriding with two if statements, I switch on vert.anchor and build only the point that is needed. LeftWall uses leftWall times leftScale and RightWall uses rightWall times rightScale, as before. LeftKerb uses leftKerb times leftScale and RightKerb uses rightKerb times rightScale. Anything else, meaning Centre and the non-anchor Count, keeps anchorPoint at trackPos. That matches today's behaviour for Count, whereas GetVertWorldPos would index out of its five-entry array for it. I leave that as it is, since changing which exception GetVertWorldPos throws is not part of this.

Applying the side scales to kerbs is a judgement call. The walls are scaled per side, and the kerbs sit on the same sides between centre and wall. If a caller scales the left half of the road, the left kerb should move with it. Leaving the kerbs unscaled would put them in the wrong place relative to a scaled wall. The transform overload passes 1 for both scales, because GetVertWorldPos applies no scale; that keeps the inverse exact.

trackAt is still unused in the projection. It stays in the new signature so it lines up with the existing one, and the transform overload fills it from trackTransform.at for completeness. The projection line itself is unchanged: dot products with trackRight and trackUp. The inverse is therefore only exact for points in the cross-section plane when right and up are unit length and perpendicular. Any component along at is simply dropped, as it is today. I say that in the doc comment rather than pretending the mapping is a full inverse in three dimensions.

Overload resolution needs a check, because SetVertPos now has five signatures. They take four, six, three, ten and twelve parameters, and the three-parameter one differs by taking a TrackSpline.Transform instead of floats. No two share a parameter count, so an existing call cannot suddenly bind elsewhere. The existing test call with ten arguments, bend.right through bend.RightWall, still resolves to the ten-argument overload and gets the same vert.pos as before.

Comments need mending too. The comment inside SetVertPos that says only wall anchors are handled becomes false for the new overload, so it goes away with the if statements. The new doc comments instead say which overloads measure kerbs from the kerb and which from trackPos. The Anchor enum's note says its values index the anchorPoints array in GetVertWorldPos; that is still true. I add one line there saying that SetVertPos measures from the same points only when given kerb offsets. I also give GetVertWorldPos a short summary pointing at the transform overload of SetVertPos as its inverse, so someone writing editor tooling finds the matching call.

With the new overload, the example above becomes consistent. Calling SetVertPos with the RightKerb vert, world (4.3, 0.1, 0) and the transform measures from (4,0,0) and stores (0.3, 0.1). GetVertWorldPos then returns (4.3, 0.1, 0) again. A LeftKerb vert at world (-4.2, 0.05, 0) stores (-0.2, 0.05) under the new overload and (-4.2, 0.05) under the old ten-argument one, which still behaves as before.

A test should pin both halves of this. For each of the five real anchors, on a bent transform with non-axis-aligned right and up, the test should take a vert, get its world position, set it back through the transform overload, and assert that pos is unchanged within a small tolerance. A second case should confirm the ten-argument overload still measures a kerb vert from trackPos, so the compatibility promise does not regress. A third can check the twelve-argument form with leftScale of 2: a LeftKerb vert should then be measured from trackPos plus right times twice leftKerb.

This stays within the cross section's own job, turning authored world points into anchor-relative vert positions. It touches nothing beyond the SetVertPos family and a few comments.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Values 0 to 4 index the anchorPoints array in GetVertWorldPos, so the order must match
-        /// it. Count is not a usable anchor.
+        /// it. Count is not a usable anchor. SetVertPos measures verts from the same anchor points
+        /// only in the overloads that are given kerb offsets; the others measure kerb verts from the track position.
         /// </summary>
         public enum Anchor
         {
@@ -86,6 +87,10 @@
             return verts[vertIndex].material;
         }
 
+        /// <summary>
+        /// Places a vert in the world relative to its anchor on the given track transform.
+        /// SetVertPos with the same transform is the inverse of this.
+        /// </summary>
         public static Vector3 GetVertWorldPos(Vert vert, TrackSpline.Transform trackTransform)
         {
             float[] anchorPoints = new float[] { 0f, trackTransform.LeftWall, trackTransform.RightWall, trackTransform.LeftKerb, trackTransform.RightKerb};
@@ -97,22 +102,65 @@
 
         /// <summary>
         /// Uses the identity frame: world axes, origin at zero, and scale 1.
+        /// Kerb verts are measured from the origin, as no kerb offsets are given.
         /// </summary>
         public static void SetVertPos(Vert vert, Vector3 vertWorldPos, float leftWall, float rightWall)
         {
             SetVertPos(vert, vertWorldPos, Vector3.right, Vector3.up, Vector3.forward, Vector3.zero, 1f, 1f, leftWall, rightWall);
         }
 
+        /// <summary>
+        /// Uses the identity frame: world axes, origin at zero, and scale 1.
+        /// Kerb verts are measured from the given kerb offsets along the x axis.
+        /// </summary>
+        public static void SetVertPos(Vert vert, Vector3 vertWorldPos, float leftWall, float rightWall, float leftKerb, float rightKerb)
+        {
+            SetVertPos(vert, vertWorldPos, Vector3.right, Vector3.up, Vector3.forward, Vector3.zero, 1f, 1f, leftWall, rightWall, leftKerb, rightKerb);
+        }
+
+        /// <summary>
+        /// The inverse of GetVertWorldPos for the same track transform. Every anchor, kerbs included,
+        /// is measured from the point GetVertWorldPos uses, so for points in the cross-section plane
+        /// GetVertWorldPos(vert, trackTransform) gives back vertWorldPos.
+        /// </summary>
+        public static void SetVertPos(Vert vert, Vector3 vertWorldPos, TrackSpline.Transform trackTransform)
+        {
+            SetVertPos(vert, vertWorldPos, trackTransform.right, trackTransform.up, trackTransform.at, trackTransform.pos, 1f, 1f,
+                trackTransform.LeftWall, trackTransform.RightWall, trackTransform.LeftKerb, trackTransform.RightKerb);
+        }
+
+        /// <summary>
+        /// Kerb verts are measured from trackPos, as no kerb offsets are given. This is the same
+        /// as passing zero for both kerb offsets.
+        /// </summary>
         public static void SetVertPos(Vert vert, Vector3 vertWorldPos, Vector3 trackRight, Vector3 trackUp, Vector3 trackAt, Vector3 trackPos, float leftScale, float rightScale, float leftWall, float rightWall)
         {
-            Vector3 vLW = trackPos + trackRight * (leftWall * leftScale);
-            Vector3 vRW = trackPos + trackRight * (rightWall * rightScale);
-            
+            SetVertPos(vert, vertWorldPos, trackRight, trackUp, trackAt, trackPos, leftScale, rightScale, leftWall, rightWall, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Sets vert.pos to the offset of vertWorldPos from the vert's anchor point, along trackRight and trackUp.
+        /// Wall and kerb anchor points lie along trackRight from trackPos; left offsets are scaled by leftScale
+        /// and right offsets by rightScale. Centre verts, and any other anchor, are measured from trackPos.
+        /// </summary>
+        public static void SetVertPos(Vert vert, Vector3 vertWorldPos, Vector3 trackRight, Vector3 trackUp, Vector3 trackAt, Vector3 trackPos, float leftScale, float rightScale, float leftWall, float rightWall, float leftKerb, float rightKerb)
+        {
             Vector3 anchorPoint = trackPos;
-            // Only the wall anchors are handled here. Kerb and Centre verts are measured from
-            // trackPos.
-            if(vert.anchor == Anchor.LeftWall) { anchorPoint = vLW; }
-            if(vert.anchor == Anchor.RightWall) { anchorPoint = vRW;  }
+            switch(vert.anchor)
+            {
+                case Anchor.LeftWall:
+                    anchorPoint = trackPos + trackRight * (leftWall * leftScale);
+                    break;
+                case Anchor.RightWall:
+                    anchorPoint = trackPos + trackRight * (rightWall * rightScale);
+                    break;
+                case Anchor.LeftKerb:
+                    anchorPoint = trackPos + trackRight * (leftKerb * leftScale);
+                    break;
+                case Anchor.RightKerb:
+                    anchorPoint = trackPos + trackRight * (rightKerb * rightScale);
+                    break;
+            }
 
             vert.pos = new Vector2(Vector3.Dot(vertWorldPos - anchorPoint, trackRight), Vector3.Dot(vertWorldPos - anchorPoint, trackUp));
         }
